The boss introduction goes by too fast. The dark overlay and the boss appear in the same instant, and input opens 0.2 seconds later, so a player who is still tapping can dismiss the boss almost unseen. On the gameplay panel the outline and the dialog also arrive together and compete for attention. Please pace the guide: darken first, then bring in the boss and keep it up for most of a second; outline the boss first, then show the dialog, which keeps its full second. Input stays blocked throughout. The longer blocks and correspondingly later guide events for steps 1 and 3 are fine.

ExcuteStep01 enters the block state, shows the overlay and the boss prefab back to back, waits 0.2 seconds, then leaves the block state and enters the receive-next state. According to the class comment, Step02 is where the boss is hidden again, so whatever input moves the guide on also ends the reveal. That makes 0.2 seconds the only guaranteed viewing time for the picture the whole guide exists to show. A player whose finger is already busy when the guide opens probably loses the boss before noticing it.

ExcuteStep03 has a milder form of the same problem. It puts up the overlay around the boss outline, switches the panel into its boss tutorial state and opens the dialog without any pause between them, then blocks for one second. The outline is meant to say where to look and the dialog what it means, but both land at once, and text tends to win. The second of blocking is reasonable reading time for the dialog; what is missing is a moment for the outline alone.

The simplest answer would be to raise 0.2 to something larger. That would protect the boss from a stray tap, but the overlay and the prefab would still pop in together, and Step03 would gain nothing. I prefer to give each step two beats: a lead, in which the first element stands alone, and a hold, which starts when the last element appears. Four constants carry the values: 0.3 and 0.8 seconds for the overlay lead and boss hold, 0.5 and 1 for the outline lead and dialog hold. Named this way they can be tuned without rereading the coroutines, and the dialog hold keeps today's value.

Take a tap 0.25 seconds into Step01. Under the present lines the boss appears at 0, the receive-next state begins at 0.2, and the tap is accepted, so the boss is gone after a quarter of a second. Under the new lines the boss has not even appeared at 0.25; it arrives at 0.3 and the block lasts until 1.1, so the tap falls inside it. In Step03, a tap at 1.1 seconds is accepted today. With the new pacing the dialog opens at 0.5 and input opens at 1.5, so that tap is held off and the dialog still gets its full second.

Both steps finish with the same three calls: leave the block state, enter the receive-next state, log the guide event. Since that handover is the point the pacing protects, I put it in one small private method that takes the step value to log. It stays a plain void method on purpose. Moving the waits into a nested IEnumerator would depend on how the base class drives these coroutines, and that would have to be checked first; yielding the waits directly in the steps, as they do now, avoids the question.

The order of the existing calls is preserved, with waits placed between them. The new waits sit entirely inside the block state, so neither step can be advanced while only half its elements are up. The guide events for steps 1 and 3 still come after the handover with the same arguments, only 0.9 and 0.5 seconds later, so a player who quits during a reveal may leave no event where one is sent today. CellEntity tests whether the current tutorial is this class; the type is untouched, though that condition probably holds a little longer. The class comment quotes the old durations, so it has to describe the new sequence.

A test should pin the sequence rather than exact frames. For Step01, the prefab must not be requested before the overlay lead has passed, and the receive-next state must not begin before the boss hold has passed after it. For Step03, the outline and the panel's tutorial state must come before the dialog, with input opening one second after the dialog. On a device I would also check that taps made during a block are dropped rather than queued, because a queued tap would defeat the longer hold.

@@ -1,9 +1,11 @@
 /*
  * Introduces the boss in four steps. Step01 shows a boss prefab over a dark overlay and Step02
  * hides it and runs the manager's closed callback. Step03 outlines the boss on the gameplay panel
- * with a dialog, and Step04 resets the boss skill and removes the guide. Steps 01 and 03 block
- * input for 0.2 and 1 second before entering the receive-next state. The gameplay panel is cached
- * in playPanel because Step04 has to take it out of boss tutorial mode.
+ * with a dialog, and Step04 resets the boss skill and removes the guide. Steps 01 and 03 bring
+ * their elements in one after another while input is blocked: the overlay before the prefab, and
+ * the outline before the dialog. They enter the receive-next state only after the last element has
+ * been up for its hold time. The gameplay panel is cached in playPanel because Step04 has to take
+ * it out of boss tutorial mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,19 +14,35 @@
 {
     public class TutorialOnceUnlockBoss : TutorialOnceBase
     {
+        // Step01: time the overlay stands alone, then time the boss is up before input opens.
+        private const float OverlayLeadSeconds = 0.3f;
+        private const float BossHoldSeconds = 0.8f;
+
+        // Step03: time the outline stands alone, then time the dialog is up before input opens.
+        private const float OutlineLeadSeconds = 0.5f;
+        private const float DialogHoldSeconds = 1f;
+
         private GamePlayPanel playPanel;
 
         public TutorialOnceUnlockBoss() { }
+
+        // Ends the blocked part of a step: the next input moves the guide on.
+        private void HandOverToPlayer(string guideStep)
+        {
+            tutorialManager.ExitBlockState();
+            tutorialManager.EnterReceiveNextState();
+            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), guideStep);
+        }
 
         protected override IEnumerator ExcuteStep01()
         {
             tutorialManager.EnterBlockState();
             tutorialManager.ShowBlackWithNone();
+            yield return TaskManager.Instance.GetWaitForSecond(OverlayLeadSeconds);
             tutorialManager.ShowBossPrefab();
-            yield return TaskManager.Instance.GetWaitForSecond(0.2f);
-            tutorialManager.ExitBlockState();
-            tutorialManager.EnterReceiveNextState();
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "1");
+            // The hold starts with the boss, so an early tap cannot dismiss it unseen.
+            yield return TaskManager.Instance.GetWaitForSecond(BossHoldSeconds);
+            HandOverToPlayer("1");
         }
 
         protected override IEnumerator ExcuteStep02()
@@ -44,11 +62,11 @@
             playPanel = (GamePlayPanel)StageManager.getInstance().GetCurrentStage().UIManager.GetUIPanel((int)UIConst.StagePanelId.GamePlayPanel, UICollection.EUIParentType.UICanvas);
             tutorialManager.ShowBlackWithGoal(playPanel.GetBossOutline(), true);
             playPanel.EnterTutorialBossState();
+            // The outline draws the eye to the boss before the dialog explains it.
+            yield return TaskManager.Instance.GetWaitForSecond(OutlineLeadSeconds);
             tutorialManager.ShowDialog(new Vector3(0, 100, 0), PackagedLanguage.Tutorial_Unlock_Boss_toString(), false, true);
-            yield return TaskManager.Instance.GetWaitForSecond(1f);
-            tutorialManager.ExitBlockState();
-            tutorialManager.EnterReceiveNextState();
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "3");
+            yield return TaskManager.Instance.GetWaitForSecond(DialogHoldSeconds);
+            HandOverToPlayer("3");
         }
 
         protected override IEnumerator ExcuteStep04()
